The main screen ignores the device back key, which on Android is how players expect to leave a screen. The help, tutorial, cultivation and reward panels are opened by the screen's own buttons, but once open the back key does nothing to close them. On the bare main screen it does not offer to quit either. The back key should first close whichever of those panels is open. If none is open, it should bring up the existing quit confirmation. Scenes or platforms that do not want this need a simple switch to turn it off.

Today `Update` is an empty method, and nothing else in the screen reads input, so a press of the Android back key does nothing. Unity reports that key as `KeyCode.Escape`. Meanwhile several handlers open plain panels by calling `gameObject.SetActive(true)`: `OnHelpClick` opens `HelpPanel`, `OnTutorialClick` opens `TutorialPanel`, `onXiuxing` opens `XiuxingPanel` and `OnRewardClick` opens `RewardPopup`. On a phone the only way out of those is whatever close button each panel carries. The screen already has a quit flow in `ShowQuitDialog`, which offers a choice through `DialogPanel.ShowChoice`. Today it is reached only as the second answer of the restart prompt.

I want to handle the key in the method Unity calls once per frame, which is `Update`. `FixedUpdate` can run zero or several times per frame, so it would drop or repeat `GetKeyDown`. The handling has a clear priority. If a simple panel is open, the key closes it and stops there. If the message dialog is already up, the key does nothing, so a second press cannot stack another quit prompt on top. Only on the bare screen does it call `ShowQuitDialog`. I reuse that method as it stands rather than building a new prompt, so the texts, the cue and the callbacks stay exactly what the restart path shows.

For closing panels I add one private helper, `CloseTopPanel`. It walks the four panels in a fixed order: help, tutorial, cultivation, reward. It deactivates the first one that is active and reports whether it closed anything. I considered comparing sibling indices to find the truly topmost one. The panels probably do not share a parent, though, so the index would not mean much. Two of them being open at once is also unlikely, since each is opened from the main screen itself. Closing only one per press keeps the behaviour predictable: two open panels take two presses. Deactivating `RewardPopup` is safe because `FixedUpdate` already ticks its timer whenever it is inactive. I deliberately leave out the event-driven panels such as `GuildPanel` or `ArenaPanel`. They are shown through `EventBus` and may need their own teardown, so a bare `SetActive(false)` from here could leave them half-closed.

The splash needs a guard. `SplashImage` is still on screen for roughly the first two seconds until `DestroySplash` removes it. A back press during that time should not pop a quit dialog over the fade. Once Unity destroys the object, the reference compares equal to null, so `this.SplashImage != null` is a cheap way to tell that the splash is still showing. For the dialog check I use `DialogPanel.gameObject.activeSelf`. `MessageDialog` is probably a component like the other panels on this screen, but that still has to be checked.

The switch is a public `BackKeyEnabled` field that defaults to true. It sits with the other serialized state, so a scene can turn the behaviour off in the inspector. That matters for desktop builds, where Escape means something else, and for any platform that wants no quit prompt. Nothing else in the screen changes. No event is dispatched, and existing callers such as the tests that call `OnHelpClick`, `OnGCClick` or `OnHealClick` still see exactly the same effects.

Take two example presses. With `HelpPanel` open after `OnHelpClick`, a back press today leaves it open. With the new code, `HelpPanel` becomes inactive and no dialog appears. On the bare main screen after the splash has gone, a back press today does nothing. Now it plays the quit cue and shows the same yes/no choice that `ShowQuitDialog` shows from the restart prompt. With `BackKeyEnabled` set to false, both presses behave as they do today.

One more edge case is a back press while the quit or any other message dialog is open. `CloseTopPanel` returns false and the dialog check returns early. The press is swallowed rather than dismissing the dialog. Dismissal stays with the dialog's own buttons and callbacks, which I do not want to bypass.

A test should pin down the ordering and the guards. With two panels active, one press closes only the help panel. With the dialog active, no second prompt opens. During the splash, nothing happens. With the switch off, nothing happens. Since `GetKeyDown` is hard to drive from a test, the test will probably need to exercise the same path through a play-mode input simulation.

@@ -328,6 +328,26 @@
 		UnityEngine.Object.Destroy(this.SplashImage.gameObject);
 	}
 
+	private bool CloseTopPanel()
+	{
+		GameObject[] panels = new GameObject[]
+		{
+			this.HelpPanel.gameObject,
+			this.TutorialPanel.gameObject,
+			this.XiuxingPanel.gameObject,
+			this.RewardPopup.gameObject
+		};
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (panels[i].activeSelf)
+			{
+				panels[i].SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool ShowQuitDialog()
 	{
 		NativeAudio.GetInstance().PlayCue(StringDecoder.ndq(""), null);
@@ -426,6 +446,23 @@
 
 	private void Update()
 	{
+		if (!this.BackKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (this.SplashImage != null)
+		{
+			return;
+		}
+		if (this.CloseTopPanel())
+		{
+			return;
+		}
+		if (this.DialogPanel.gameObject.activeSelf)
+		{
+			return;
+		}
+		this.ShowQuitDialog();
 	}
 
 	private void FixedUpdate()
@@ -600,6 +637,8 @@
 
 	public int PageIndex;
 
+	public bool BackKeyEnabled = true;
+
 	private string nameHashSum = "";
 
 	private Team currentTeam;
